When a mirror row in the spreadsheet has a bad cell, loading stops with a bare conversion error, or with a null reference if the cell is blank. Neither says which entry or which column is at fault, so whoever maintains the sheet has to hunt through nineteen columns. A failed cell should be reported with the mirror's Id, the column and what is wrong with it. Blank cells should be treated as a format error like any other unreadable value. Rows that load today must load with exactly the same values.

LoadFromReader fills one mirror entry from nineteen cells, and each cell is fetched by a bare number: GetValue(0) for Id, GetValue(11) for AnimalStar, GetValue(17) for AnimalMf. Thirteen of the cells go through Convert.ToInt32 and two through Convert.ToByte, and the other four are taken as text. That is fine while the sheet is clean. When it is not, the exception that leaves the method comes straight from Convert and knows only about a string. The position, the field and the mirror being read are all known at the point of failure and all lost.

The blank cell is the worse case. Every read calls ToString directly on what GetValue returns, so a cell that comes back as null raises a NullReferenceException before Convert is ever reached. The summary above the method promises a FormatException for empty cells, and that holds for an empty string but not for null. I want the promise to be true, because a forgotten cell is probably the most common mistake in a hand-filled sheet.

Take a row whose Id is 3012 and whose AnimalStar cell holds 300. Today Convert.ToByte throws an OverflowException that speaks of an unsigned byte, and since Level is also a byte the reader cannot even tell which of the two it was. With the new reading, the type is still OverflowException, but the message is "镜像 3012 第12列(AnimalStar) 数值超出范围: 300". That is enough to go straight to the cell.

Take the same row with Sp left blank and returned as null. Today that is a NullReferenceException from the ToString call. Afterwards it is a FormatException reading "镜像 3012 第6列(Sp) 单元格为空". A Df of "12O", typed with a letter at the end, stays a FormatException and gains the text that failed along with its place, column 7.

To name a column I need the code to know its name, and the literal numbers do not carry one. A private enum listing the columns in sheet order gives me both halves: cast to int it is the position GetValue wants, and turned into text it is the field name for the message. It also means the read of AnimalSp no longer depends on somebody counting to 15 correctly. The members take the default values from 0 up, so Id is 0, MirrorGains is 8 and AnimalGains is 18, which agrees with the numbers in use now and with the comment about columns 8 and 18.

A smaller alternative is to wrap the whole body of the method in one try and add the Id to whatever comes out. That tells which mirror failed but not which cell, unless a local variable tracks the current column through nineteen assignments, which is easy to get out of step. Passing a separate label string with each number has the same weakness, because the label and the position can drift apart. One enum member per read cannot disagree with itself.

I also consider filling unreadable numbers with zero and carrying on. That would make a broken row look like a valid one with a zero stat, and the error would surface much later as odd game balance. Stopping at the bad cell is what the method does now, and I keep it.

The conversion itself must not change. I pass Convert.ToInt32 or Convert.ToByte into one generic helper, so the same framework calls see the same strings, with the same culture and the same tolerance for surrounding spaces. The helper catches only FormatException and OverflowException, the two that these conversions raise for a non-null string, and throws the same type again with the fuller message and the original as its inner exception. Code that catches either type keeps working.

The one change of type is for null cells, which move from NullReferenceException to FormatException. That matches the documented contract, and it applies to the text cells too: MirrorName, the animal name and the two gain columns all call ToString on the raw value today. An empty string in those cells still passes through untouched, since only null counts as blank here. Whether the import loop treats a null reference specially, for instance as the end of the data, still has to be checked, though it probably catches exceptions in general if it catches them at all.

The message has to identify the mirror even when the Id cell is the one that fails, so it takes the raw value of the first column rather than the Id field, which would still be 0 at that moment. If the Id is unreadable, its text appears as typed; if it is null, concatenation yields nothing there and the column part still points to the first column. Columns are counted from 1 in the message, because a person counting across a sheet starts at one, while the enum keeps the zero-based values that GetValue needs.

I write the messages in Chinese because the type is registered for the sheet "40幻象数据", so the people who will act on them are probably working in that language. The field name in parentheses serves whoever is reading the code instead. Nothing is sent to the log callback by this; the log argument still goes only where it goes now in these reads, to the two ParseGain calls.

The class keeps its shape for everyone else. The enum and the helpers are private, the helpers are static, and there is no new instance field or property, so anything that stores or copies these entries sees the same members. The order of reading stays left to right, so with two bad cells in a row the leftmost is still the one reported. A sheet with fewer than nineteen columns keeps failing however the reader fails for a missing position; I leave that alone, since it is a fault of the sheet's layout rather than of a cell.

A test should feed a complete row through a fake reader and check all the values, ideally with a different number in every stat so that a swapped column shows up. Then it should spoil one cell at a time: 256 in Level for the overflow, letters in AnimalDf for the format error, null in Sp and in MirrorName for the blank case. Each should pin the exception type, the Id, the column number and the field name. One more case with null in the Id cell confirms that building the message does not itself fail.

@@ -48,46 +48,59 @@
         public int AnimalMf;
         public List<IntItem> AnimalGains;
 
+        // Sheet columns from left to right. The value is the position passed to the reader and
+        // the name appears in error messages, so the order must match the sheet.
+        private enum Column
+        {
+            Id, Level,
+            Ap, Hp, Mp, Sp, Df, Mf,
+            MirrorGains, MirrorName,
+            AnimalName, AnimalStar,
+            AnimalAp, AnimalHp, AnimalMp, AnimalSp, AnimalDf, AnimalMf,
+            AnimalGains
+        }
+
         /// <summary>
-        /// Columns are read strictly by position, 0 to 18. Every numeric cell goes through Convert,
-        /// so empty or non-numeric text throws FormatException, and a Level or AnimalStar above 255
-        /// throws OverflowException.
+        /// Columns are read strictly by position, 0 to 18, in the order of Column. A null cell, or
+        /// empty or non-numeric text in a numeric cell, throws FormatException. A number out of
+        /// range, such as a Level or AnimalStar above 255, throws OverflowException. Both messages
+        /// name the mirror Id and the column.
         /// </summary>
         public void LoadFromReader(IExcelDataReader reader, Action<string> log)
         {
-            Id = Convert.ToInt32(reader.GetValue(0).ToString());
-            Level = Convert.ToByte(reader.GetValue(1).ToString());
+            Id = ReadNumber(reader, Column.Id, Convert.ToInt32);
+            Level = ReadNumber(reader, Column.Level, Convert.ToByte);
 
-            Ap = Convert.ToInt32(reader.GetValue(2).ToString());
-            Hp = Convert.ToInt32(reader.GetValue(3).ToString());
+            Ap = ReadNumber(reader, Column.Ap, Convert.ToInt32);
+            Hp = ReadNumber(reader, Column.Hp, Convert.ToInt32);
 
-            Mp = Convert.ToInt32(reader.GetValue(4).ToString());
-            Sp = Convert.ToInt32(reader.GetValue(5).ToString());
+            Mp = ReadNumber(reader, Column.Mp, Convert.ToInt32);
+            Sp = ReadNumber(reader, Column.Sp, Convert.ToInt32);
 
-            Df = Convert.ToInt32(reader.GetValue(6).ToString());
-            Mf = Convert.ToInt32(reader.GetValue(7).ToString());
+            Df = ReadNumber(reader, Column.Df, Convert.ToInt32);
+            Mf = ReadNumber(reader, Column.Mf, Convert.ToInt32);
 
             // Column 8 holds the mirror's own gains and column 18 the animal's. Both strings go to
             // MetaFactory.ParseGain with the same log callback.
-            MirrorGains = MetaFactory.ParseGain(reader.GetValue(8).ToString(), log);
+            MirrorGains = MetaFactory.ParseGain(ReadText(reader, Column.MirrorGains), log);
 
-            MirrorName = reader.GetValue(9).ToString();
+            MirrorName = ReadText(reader, Column.MirrorName);
 
             // The animal name is kept as text until all columns are read; the lookup happens at
             // the end of the method.
-            var animalName = reader.GetValue(10).ToString();
-            AnimalStar = Convert.ToByte(reader.GetValue(11).ToString());
+            var animalName = ReadText(reader, Column.AnimalName);
+            AnimalStar = ReadNumber(reader, Column.AnimalStar, Convert.ToByte);
 
-            AnimalAp = Convert.ToInt32(reader.GetValue(12).ToString());
-            AnimalHp = Convert.ToInt32(reader.GetValue(13).ToString());
+            AnimalAp = ReadNumber(reader, Column.AnimalAp, Convert.ToInt32);
+            AnimalHp = ReadNumber(reader, Column.AnimalHp, Convert.ToInt32);
 
-            AnimalMp = Convert.ToInt32(reader.GetValue(14).ToString());
-            AnimalSp = Convert.ToInt32(reader.GetValue(15).ToString());
+            AnimalMp = ReadNumber(reader, Column.AnimalMp, Convert.ToInt32);
+            AnimalSp = ReadNumber(reader, Column.AnimalSp, Convert.ToInt32);
            
-            AnimalDf = Convert.ToInt32(reader.GetValue(16).ToString());
-            AnimalMf = Convert.ToInt32(reader.GetValue(17).ToString());
+            AnimalDf = ReadNumber(reader, Column.AnimalDf, Convert.ToInt32);
+            AnimalMf = ReadNumber(reader, Column.AnimalMf, Convert.ToInt32);
 
-            AnimalGains = MetaFactory.ParseGain(reader.GetValue(18).ToString(), log);
+            AnimalGains = MetaFactory.ParseGain(ReadText(reader, Column.AnimalGains), log);
 
             // The first exact AnimalName match wins. With no match, Animal is null and the name is
             // logged, while the rest of the row is still kept.
@@ -97,6 +110,40 @@
                 log("镜像 武将不存在 "+animalName);
             }
 
+        }
+
+        // Keeps the exception type that Convert raises and adds where in the sheet it happened.
+        private static T ReadNumber<T>(IExcelDataReader reader, Column column, Func<string, T> convert)
+        {
+            var text = ReadText(reader, column);
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeCell(reader, column, "不是有效数值: " + text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeCell(reader, column, "数值超出范围: " + text), ex);
+            }
+        }
+
+        private static string ReadText(IExcelDataReader reader, Column column)
+        {
+            var value = reader.GetValue((int)column);
+            if (value == null)
+            {
+                throw new FormatException(DescribeCell(reader, column, "单元格为空"));
+            }
+            return value.ToString();
+        }
+
+        // Uses the raw Id cell, which may itself be the faulty one. Columns are counted from 1 here.
+        private static string DescribeCell(IExcelDataReader reader, Column column, string problem)
+        {
+            return "镜像 " + reader.GetValue((int)Column.Id) + " 第" + ((int)column + 1) + "列(" + column + ") " + problem;
         }
 
         /// <summary>
